Factory models can be taken from the cache but never handed back. Each successful request raises a use count that nothing lowers, so the only way to free memory is to drop the whole cache, including models still on screen.

We want a loader to be able to say it has finished with one model, and a way to free only the models nobody is using, sparing those that arrived or were handed back moments ago. A freed model must load again when next requested. Existing requests and the full release must behave as they do today.

The use count in AssetModel is only half a mechanism. Its comment says it is raised on each successful getSubModel call, and the short Japanese remark beside the field speaks of both decrementing and incrementing. A hit in getSubModel does run refCount++, but a holder has no call with which to give that use back. The count therefore says how often a name has been asked for successfully, not how many holders it has now.

That matters because the one existing way to free memory is Release, which clears modelDic, loadStandByList and loadCompleteList together and then calls Resources.UnloadUnusedAssets. It does not look at the count at all. A player who moves through several levels of a machine keeps every level's prefab cached until the whole cache is thrown away, even when only the newest one is displayed.

Two operations are missing, and I want them kept apart. The first is cheap: a holder gives back one use. The second is expensive: entries without holders are dropped and Unity is asked to unload. UnloadUnusedAssets can cause a visible hitch, so running it whenever a count reaches zero would put that cost at moments the loader cannot choose. With a separate sweep, a menu or a scene change can pick a quiet moment.

For giving back, returnSubModel takes the same four arguments as getSubModel. Factory3DModelLoader already asks with a type, a level, the anchor flag and a model number, so it has what it needs. The alternative is to pass the GameObject and search the cache for it, but that means a scan, and the cache is keyed by name anyway. The price is that a loader whose level has just changed must give back with the old level, so the doc comment says to pass the arguments used when taking the model.

Taking and giving back must arrive at the same key or the counts drift apart. At present the choice between createAnchorModelPath and createPath sits inside getSubModel. I move that choice into a small helper, createModelPath, which both calls use. The branches are the same, so getSubModel looks up the same name for the same arguments as before.

The count must never go below zero. If a careless second return took it to minus one, the next real holder would bring it to zero and look like nobody, and a sweep could drop a model in use. So returnSubModel does nothing and answers false when the name is not cached or has no outstanding use, and answers true only when it lowers the count. A caller that ignores the result loses nothing.

A zero count alone is not a safe test for the sweep. A model that has just arrived also has zero, because its caller is still polling and has not collected it yet. Dropping it there would not break anything, since the next poll queues it again, but it wastes a load. The opposite rule, never dropping a model nobody has collected, is worse: if the caller went away while the load was running, the prefab would stay until a full Release.

Recording when the entry last became unused settles both cases. The load callback sets unusedSince as the entry is created, and returnSubModel sets it again when the last use goes. ReleaseUnused drops an entry only if its count is zero and it has been idle for at least the given number of seconds, 10 by default. That grace period also helps a loader that swaps a model out and asks for it again shortly afterwards. I use Time.realtimeSinceStartup so that a paused time scale does not freeze the idle time.

Take EtherMachine at level 2, which the name comments give as Factory_Fty_Wheel_LV02, with two loaders each holding one use. Today the count is 2 and stays at 2 after both are finished; the choice is to keep the prefab or call Release and lose everything. With the new calls, the first return brings it to 1 and the second to 0. If the second happens at second 100, a default sweep at second 105 sees 5 idle seconds and keeps it, while one at second 112 sees 12, drops it and returns 1 if nothing else qualifies. A third return for that name answers false, whether it comes before or after that sweep.

Dropping an entry has to touch more than modelDic. The comment in Release says that clearing the lists is what lets later requests load the names again, so a name left in loadCompleteList would be gone from the cache and yet still count as loaded, and its callers would poll forever. The sweep removes the name there too. It also removes it from loadStandByList: a name can be queued a second time by polling while its own batch runs, and once the model is cached that queue entry is stale. Left behind, it could bring the dropped model straight back with nobody asking for it.

The sweep collects the names first and removes them in a second loop, because a Dictionary cannot be changed while it is being enumerated. When nothing qualifies it returns 0 without calling UnloadUnusedAssets, so an idle sweep costs only a walk over the cache. When something does qualify, it makes one unload call for the whole set, the same call Release makes. Whether the bundle itself is also let go depends on AssetBundleManager, which still has to be checked, but the position there is no different from Release.

Release keeps its meaning, and FactoryMenu can go on calling it as it does. There is one trap worth writing down: a use taken before Release must not be given back after it. If the name has been loaded again by then, the late return would lower a count that belongs to a new holder. I considered stamping each use with a generation number, but getSubModel returns a bare GameObject and has nowhere to carry it without changing its callers, so a clear comment is the proportionate answer.

Nothing changes for the running game until somebody makes the new calls. Factory3DModelLoader asks for a model in two places, and each hit counts, so when it adopts this it needs one return for every model it received and not one per loader. Until then its counts stay above zero and a sweep leaves those models alone, which is the safe direction to be wrong in.

A test should pin down that two takes need two returns before a sweep with a grace of 0 drops the entry, and that an extra return answers false and leaves the count at zero. It should check that a freshly loaded, uncollected model survives a default sweep, that a held model survives any sweep, and that a dropped name is queued and loaded again on the next request. Anchor and ordinary names for the same type deserve one case each, to show that a return lowers only the entry it was taken from.

@@ -3,8 +3,10 @@
  * loaders. getSubModel builds a name from the machine type, level and a model number. A cached
  * model is returned with its refCount raised; otherwise the name is queued and null is returned,
  * so callers poll until the model appears. Update drains the queue in batches through
- * loadAssetBundle, one batch at a time, storing each bundle's main asset in modelDic. Release
- * empties the cache and both lists and unloads unused resources.
+ * loadAssetBundle, one batch at a time, storing each bundle's main asset in modelDic.
+ * returnSubModel gives one use back, and ReleaseUnused drops only the models that have had no
+ * user for a while, so that they load again when next requested. Release empties the cache and
+ * both lists, whether models are in use or not, and unloads unused resources.
  */
 using System;
 using System.Collections;
@@ -41,12 +43,19 @@
     /// </summary>
     private class AssetModel {
         /// <summary>
-        /// Raised on each successful getSubModel call for this name.
+        /// Raised on each successful getSubModel call for this name and lowered by
+        /// returnSubModel, never below 0.
         /// </summary>
         public int refCount; //デクリメント、インクリメント
         public GameObject model;
         public bool isLoadFin;
 
+        /// <summary>
+        /// Time.realtimeSinceStartup when the model was loaded or its last use was given back.
+        /// Only meaningful while refCount is 0.
+        /// </summary>
+        public float unusedSince;
+
     }
 
     /// <summary>
@@ -76,16 +85,10 @@
 
     static public GameObject getSubModel(MachineType type, int level, bool isAnchorModel, int argument) {
 
-        string path;
-
-        if (isAnchorModel) {
-            path = createAnchorModelPath(type, level);
-        }else {
-            path = createPath(type, level, argument);
-        }
-
-        // A hit counts as a use. A miss queues the name and returns null, leaving the caller to
-        // retry.
+        string path = createModelPath(type, level, isAnchorModel, argument);
+
+        // A hit counts as a use, which the caller can give back with returnSubModel. A miss
+        // queues the name and returns null, leaving the caller to retry.
         if (Instance.modelDic.ContainsKey(path)) {
             var aModel = Instance.modelDic[path];
             aModel.refCount++;
@@ -101,6 +104,101 @@
 
 
 
+
+
+    #region//返却と未使用モデルの解放
+
+    /// <summary>
+    /// Default grace period of ReleaseUnused in seconds. It leaves a polling caller time to
+    /// collect a model that has just been loaded.
+    /// </summary>
+    public const float UNUSED_KEEP_SECONDS = 10f;
+
+    /// <summary>
+    /// getSubModelで受け取ったモデルの使用を1回分返却する
+    /// Call it once for each model received, with the arguments used to get it. The model stays
+    /// cached until ReleaseUnused or Release drops it.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="level"></param>
+    /// <param name="isAnchorModel"></param>
+    /// <param name="argument"></param>
+    /// <returns>false if the model is not cached or has no use left to give back</returns>
+    static public bool returnSubModel(MachineType type, int level, bool isAnchorModel, int argument) {
+
+        string path = createModelPath(type, level, isAnchorModel, argument);
+
+        AssetModel aModel;
+
+        if (!Instance.modelDic.TryGetValue(path, out aModel)) {
+            return false;
+        }
+
+        // An extra return must not push the count below 0, or the next real user would look like
+        // no user at all.
+        if (aModel.refCount <= 0) {
+            return false;
+        }
+
+        aModel.refCount--;
+
+        if (aModel.refCount == 0) {
+            aModel.unusedSince = Time.realtimeSinceStartup;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 使用されていないモデルだけを解放する
+    /// Drops the models that have had no user for at least keepSeconds, including models that were
+    /// loaded but never collected. Models in use are left alone.
+    /// </summary>
+    /// <param name="keepSeconds">0 drops every model without a user</param>
+    /// <returns>The number of models dropped</returns>
+    static public int ReleaseUnused(float keepSeconds = UNUSED_KEEP_SECONDS) {
+
+        float now = Time.realtimeSinceStartup;
+
+        // The names are collected first, since modelDic cannot be changed while it is enumerated.
+        List<string> unusedList = new List<string>();
+
+        foreach (KeyValuePair<string, AssetModel> pair in Instance.modelDic) {
+            AssetModel aModel = pair.Value;
+
+            if (aModel.refCount == 0 && now - aModel.unusedSince >= keepSeconds) {
+                unusedList.Add(pair.Key);
+            }
+        }
+
+        if (unusedList.Count == 0) {
+            return 0;
+        }
+
+        for (int loopCnt = 0, len = unusedList.Count; loopCnt < len; loopCnt++) {
+            Instance.removeModel(unusedList[loopCnt]);
+        }
+
+        Resources.UnloadUnusedAssets();
+
+        return unusedList.Count;
+    }
+
+    /// <summary>
+    /// Forgets one cached model so that a later request loads it again.
+    /// </summary>
+    /// <param name="path"></param>
+    private void removeModel(string path) {
+
+        modelDic.Remove(path);
+        loadCompleteList.Remove(path);
+
+        // Polling during the load can queue the name a second time. That entry is stale once the
+        // model is cached, and would reload the model although nobody asks for it.
+        loadStandByList.Remove(path);
+    }
+
+    #endregion
 
 
     #region//読み込み
@@ -195,6 +293,8 @@
         yield return AssetBundleManager.LoadAssetsStart(checkList, (fileName, bundle) => {
             var me = new AssetModel();
             me.model = bundle.mainAsset as GameObject;
+            // Nobody has collected the model yet, so its idle time starts now.
+            me.unusedSince = Time.realtimeSinceStartup;
 
             loadCompleteList.Add(fileName);
             Instance.modelDic[fileName] = me;
@@ -213,6 +313,25 @@
 
 
     #region//パス系
+
+    /// <summary>
+    /// キャッシュのキーになるファイル名を作る
+    /// Shared by getSubModel and returnSubModel, so that a use is given back under the name it was
+    /// taken from. The anchor path does not use the argument.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="level"></param>
+    /// <param name="isAnchorModel"></param>
+    /// <param name="argument"></param>
+    /// <returns></returns>
+    private static string createModelPath(MachineType type, int level, bool isAnchorModel, int argument) {
+
+        if (isAnchorModel) {
+            return createAnchorModelPath(type, level);
+        }
+
+        return createPath(type, level, argument);
+    }
 
     /// <summary>
     /// 例:Factory_Fty_Wheel_LVAnchor
@@ -327,6 +446,8 @@
     static public void Release() {
         // Clearing modelDic drops the cached prefabs, so UnloadUnusedAssets may free whatever
         // nothing else references. Clearing the lists lets later requests load those names again.
+        // The use counts go too: a use taken before this call must not be given back after it,
+        // because the name may have been loaded again for another user by then.
         Instance.modelDic.Clear();
         Instance.loadStandByList.Clear();
         Instance.loadCompleteList.Clear();
